The FPS self-test says it proves that the engine reads the present rate, but its report holds only what the engine itself claims. Nothing in it says what the rate should have been, and the process exits with 0 even when the engine reports nonsense or misses the test window entirely. The report should also show the frame rate the test window really rendered at, measured independently of the engine, and end with a clear verdict. The exit code should be 0 only when both agree within a reasonable margin, and 1 otherwise. The existing report lines should stay as they are.

The comment above FpsSelfTest says that it proves the engine reads the present rate. What the method does is narrower. It starts FrameMonitor, spins a rectangle in a small window, waits six seconds and writes one line per entry from FrameMonitor.Presenting(true). Every number in those lines comes from the engine under test, so the report can show that the engine said something, but not that it was right.

The end of the method has the same gap. After app.Run(w) returns, it calls Environment.Exit(0) unconditionally. The ok flag from FrameMonitor.Start is printed as started= and otherwise ignored, and an empty list from Presenting just leaves a one-line file. A script that launches this mode therefore learns nothing from the exit code, and a person has to know the refresh rate of the display to judge the numbers.

An example makes it concrete. Say the window paints at 60 frames per second and the engine, through some counting mistake, reports 30. Today the report has a line for this process with an fps of 30, nothing beside it looks wrong, and the exit code is 0. If the engine reads 59.8 instead, the exit code is also 0. The two outcomes differ only in a number that nobody is told how to read.

What is missing is a second measurement that does not pass through FrameMonitor. The process renders the window itself, so it can count its own frames. WPF raises CompositionTarget.Rendering for each frame it is about to render, and the event arguments carry a RenderingTime. Counting those gives a rate from inside the application, while the engine presumably watches presents from outside. If the two agree, the claim in the comment is actually supported.

I consider comparing against the monitor's refresh rate instead, since the spinning rectangle should paint at that speed. That only tells me what the window ought to reach, not what it did reach on a slow or remote machine, so a correct engine could be blamed for a slow display path. A fixed expected value such as 60 is worse for the same reason. Counting the rendered frames keeps the test fair on any machine.

The counting goes into a small private nested class, RenderCounter, rather than more locals captured by the tick delegate. It has to remember the first and last frame time and the list of gaps, and it has to detach its handler again. Keeping that together leaves the self-test readable. It exposes Fps, FrameTime and Low1, the same three figures that the engine lines carry, so the reference line can be read directly against them.

Rendering has a known quirk: it can be raised more than once for the same frame, with an unchanged RenderingTime. Counting raw events would then inflate the reference and make a correct engine look slow. The handler therefore ignores any event whose time is not later than the last one seen. Working from RenderingTime instead of a stopwatch also keeps dispatcher delays out of the gaps.

Start-up needs care as well. The first frames fall together with window creation and layout, and they are not representative of the steady spin. I leave out every gap that begins within one second of the first rendering event. With the timer at six seconds, that leaves up to roughly five seconds of data, which is about 300 gaps at 60 Hz. The engine's figure is probably taken over a recent stretch, and because the animation is steady the two periods do not have to match exactly.

For the verdict I judge only the average rate, with a tolerance of ten percent. At a reference of 60 that accepts readings from 54 to 66, which absorbs the slightly different measuring periods but still catches a halved or doubled count. The 1% low is printed and not judged. My version averages the slowest hundredth of the gaps, and the engine may well define it differently, so failing on that would test a definition rather than the reading.

With the earlier example, the 30 against 60 case now yields a deviation of minus 50 percent, the verdict line says that the engine fps differs from the reference by that much, and the process exits with 1. The 59.8 case is about 0.3 percent away, the verdict is ok and the exit code is 0. The lines that were there before keep their content and order; the reference and the verdict simply follow them.

Some cases have no valid comparison. If this process is not among the presenting entries, the verdict says so and fails, which also covers an engine that did not start and lists nothing. If fewer than 60 usable frames were rendered, the reference is too thin to judge anybody, and the verdict names that reason instead of blaming the engine. That check comes first, so the deviation is never divided by a zero rate.

A subtler case is an engine that returns NaN. A plain test for a deviation above the tolerance is false for NaN and would let it pass. I write the condition the other way round, so that only a deviation proven to be within the limit is accepted. Matching is by process id rather than by name, because another running copy of the program would probably carry the same name. If the engine lists this process more than once, the highest rate is used.

The outcome has to survive until after app.Run, so a passed flag starts out false and is set only in the tick. If someone closes the window before the six seconds are up, the tick does not get to judge anything, no report is written, and the exit code is now 1 where it used to be 0. That is the right answer for a test that did not finish. The counter is detached at the start of the tick, so the report works on a fixed set of gaps.

A check of this should pin down the counter and the verdict apart from the real engine: repeated rendering times add no frame, the first second contributes nothing, and an empty counter reports zeros. For the verdict, 54 and 66 against 60 sit at the edge of acceptance, while 30, NaN and a missing entry must all fail. On a real machine, a normal run should end with the ok verdict and exit code 0, which still has to be tried on a high-refresh display.

@@ -44,9 +44,87 @@
             DiscordPresence.TestShow("FiveM", 20);
         }
 
+        // Counts the frames this process renders by itself, so the FPS
+        // self-test has a rate to hold the engine's reading against.
+        sealed class RenderCounter
+        {
+            // The first second holds window creation and first layout, so
+            // its frames are left out.
+            static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(1);
+            // Time between neighbouring frames, in ms.
+            readonly List<double> gaps = new List<double>();
+            TimeSpan first, last;
+            bool seen;
+
+            public int Frames { get { return gaps.Count; } }
+
+            public double FrameTime
+            {
+                get { return gaps.Count == 0 ? 0 : gaps.Average(); }
+            }
+
+            public double Fps
+            {
+                get { return gaps.Count == 0 ? 0 : 1000 / FrameTime; }
+            }
+
+            // Rate over the slowest 1% of the gaps, at least one of them.
+            public double Low1
+            {
+                get
+                {
+                    if (gaps.Count == 0) return 0;
+                    return 1000 / gaps.OrderByDescending(g => g)
+                        .Take(Math.Max(1, gaps.Count / 100)).Average();
+                }
+            }
+
+            public void Start() { CompositionTarget.Rendering += OnRendering; }
+
+            public void Stop() { CompositionTarget.Rendering -= OnRendering; }
+
+            void OnRendering(object sender, EventArgs e)
+            {
+                var now = ((RenderingEventArgs)e).RenderingTime;
+                if (!seen)
+                {
+                    first = last = now;
+                    seen = true;
+                    return;
+                }
+                // WPF can raise the event several times for one frame; those
+                // repeats carry the same time and must not count.
+                if (now <= last) return;
+                if (last - first >= WarmUp)
+                    gaps.Add((now - last).TotalMilliseconds);
+                last = now;
+            }
+        }
+
+        // Fewer rendered frames than this are no basis for a verdict.
+        const int MinReferenceFrames = 60;
+        // Largest accepted distance between engine and reference, in percent.
+        const double FpsTolerance = 10;
+
+        // Returns null when the engine's rate agrees with the reference,
+        // otherwise the reason why the self-test fails.
+        static string FpsMismatch(double? engine, RenderCounter reference)
+        {
+            if (reference.Frames < MinReferenceFrames)
+                return "too few frames rendered to compare";
+            if (engine == null)
+                return "engine does not list this process";
+            double off = (engine.Value - reference.Fps) / reference.Fps * 100;
+            // Written as "not within", so a NaN reading fails as well.
+            if (!(Math.Abs(off) <= FpsTolerance))
+                return "engine fps differs from the reference by " + Fmt.Num(off, 1) + "%";
+            return null;
+        }
+
         // ---- FPS self-test: proves the engine reads the present rate ----
         // Renders a spinning window, watches it for six seconds, and writes
-        // what the engine reported.
+        // what the engine reported next to the rate really rendered. The
+        // exit code is 0 when both agree, otherwise 1.
         static void FpsSelfTest(string outFile)
         {
             // OnMainWindowClose makes app.Run(w) return once the timer closes w, so the method
@@ -55,6 +133,10 @@
             // The result is kept only to be reported as "started=" in the output file; the test
             // goes on even when Start returns false.
             bool ok = FrameMonitor.Start();
+            var reference = new RenderCounter();
+            int pid = Process.GetCurrentProcess().Id;
+            // Stays false unless the tick below reaches a good verdict.
+            bool passed = false;
             // a continuous spin so every frame paints something new
             var bar = new System.Windows.Shapes.Rectangle
             {
@@ -77,24 +159,41 @@
             timer.Tick += delegate
             {
                 timer.Stop();
+                reference.Stop();
                 var lines = new List<string> { "started=" + ok + " running=" +
                     FrameMonitor.Running + " error=" + FrameMonitor.Error };
+                // The engine's rate for this process, the highest one if it is listed twice.
+                double? own = null;
                 // Each presenting process gives one line, with fps to one decimal, frame time to
                 // two decimals in ms and the 1% low to one decimal.
                 foreach (var p in FrameMonitor.Presenting(true))
+                {
                     lines.Add(p.Name + " pid=" + p.Pid + " api=" + p.Api + " fps=" +
                         Fmt.Num(p.Fps, 1) + " ft=" + Fmt.Num(p.FrameTime, 2) +
                         "ms low1=" + Fmt.Num(p.Low1, 1));
+                    if (p.Pid == pid)
+                        own = Math.Max(own ?? 0, p.Fps);
+                }
+                // Same figures from the window's own frames. Only fps is judged, because the
+                // engine may define its 1% low differently.
+                lines.Add("reference: frames=" + reference.Frames + " fps=" +
+                    Fmt.Num(reference.Fps, 1) + " ft=" + Fmt.Num(reference.FrameTime, 2) +
+                    "ms low1=" + Fmt.Num(reference.Low1, 1));
+                string why = FpsMismatch(own, reference);
+                passed = why == null;
+                lines.Add("verdict: " + (why ?? "ok"));
                 // The report is written before Stop and Close, so it shows the engine state while
                 // it was still running.
                 File.WriteAllLines(outFile, lines);
                 FrameMonitor.Stop();
                 w.Close();
             };
+            reference.Start();
             timer.Start();
             app.Run(w);
-            // Reached only after app.Run returns, that is after the timer closed the window.
-            Environment.Exit(0);
+            // Reached only after the window closed. If that happened before the timer fired,
+            // nothing was judged and the test counts as failed.
+            Environment.Exit(passed ? 0 : 1);
         }
 
         // Recorder self-test: records into a temp folder, probes every
@@ -354,6 +453,7 @@
             }
             if (args.Length >= 2 && args[0] == "--fpstest")
             {
+                // ends the process itself; the exit code carries the verdict
                 FpsSelfTest(args[1]);
                 return;
             }
